Restoring a backup can leave the live database worse off than before. The restore checks the package checksum, but it never checks that the payload is really a SQLite database that SQLite can read. It writes the bytes straight over the live file and leaves the old -wal, -shm or -journal files beside it, which SQLite may later apply to the restored data. If anything fails part-way through, the safety copy is not put back. A restore should prove the payload sound before touching the live files, swap everything in one step, and return to the previous state on failure.

RestoreBackupAsync does careful work up to the point where it touches the disk. It decrypts, unzips, requires both entries, and compares the SHA-256 of the payload with the checksum stored in the metadata. After that the care stops. It closes the context's connection, clears the pools, copies the current file to a ".prerestore_<stamp>.bak" sibling, and calls File.WriteAllBytesAsync on the live path. That write truncates the file and fills it in place. A failure half way through, from a full disk or an I/O error, leaves a truncated database at the live path. The outer catch only logs and reports, so the safety copy sits on disk and nobody puts it back.

The checksum proves only that the bytes are the ones the backup read. It does not prove they form a usable database. CreateBackupAsync accepts a customDbFilePath and will package any existing file. A backup taken from a database that was already damaged also passes the checksum. In both cases the present code installs the payload over a working database, and the problem only shows up the next time the application opens it.

The companion files are a third problem. The backup side already knows the database runs in WAL mode, because it checkpoints with TRUNCATE before reading. The restore side copies and overwrites only dbPath. If the live database has an "-wal" file with frames in it at restore time, or a hot "-journal", that file stays next to the new main file. SQLite may treat it as belonging to the new file and replay it on the next open, mixing pages from two databases. The safety copy has the same gap. It saves only the main file, so any commits still held in the live -wal are missing from it.

I want the restore to prove the payload first, change the live files in as few steps as possible, and undo its own changes if it fails. I considered keeping the in-place write and checking the result afterwards with an integrity check, rolling back on a bad result. That puts a damaged file at the live path, even briefly, and makes rollback the normal way to reject a bad package. I stage the payload instead. The bytes go to dbPath + ".restoring_<stamp>.tmp" in the same directory. A separate unpooled SqliteConnection runs PRAGMA integrity_check on that copy. Only when the first row reads "ok" does the code close the context and swap. Because the staged file shares the live file's directory, File.Move with overwrite is a rename on one volume rather than a byte copy, so the live path holds either the old file or the complete new one.

Before staging I add a cheap header test. A non-empty SQLite 3 file always starts with the 16 bytes "SQLite format 3" followed by a zero byte. A payload shorter than that, or one that starts differently, is rejected with its own "Corrupt backup package" message and never reaches the disk. A zero-length payload passes, because SQLite treats an empty file as an empty database; rejecting it would turn away a package the present code restores. A payload with a correct header but garbage after it is caught by the integrity check. If SQLite refuses even to open it, the SqliteException reaches the outer catch. At that point nothing live has changed, so the result is the existing "Restore process failed: ..." message with no rollback.

The check connection opens with SqliteOpenMode.ReadWrite and Pooling set to false. I avoid read-only mode because the staged copy carries the WAL flag from the original database and has no -shm beside it, and opening such a file read-only may fail for reasons that have nothing to do with the data. integrity_check writes nothing. Disabling pooling releases the file handle on dispose, so the later move is not blocked by a connection the check left behind. Closing the last connection normally removes the temporary companions. The helper still deletes any that remain so they do not end up orphaned beside the live file.

The swap itself becomes: take a safety set, mark that the live files are changing, delete the live -wal, -shm and -journal, then move the staged file into place. The safety set keeps the existing main name and adds the suffixes. For example, "app.db-wal" is kept as "app.db.prerestore_<stamp>.bak-wal". When the source has no companion of a given kind, any same-named leftover at the target is deleted, so a copy repeated within the same second never mixes files from two moments. The old overwrite-within-the-same-second behaviour stays. One timestamp now serves both the staging name and the safety name, taken a little earlier than before, which does not matter to anyone reading the names.

Rollback lives in the outer catch and runs only when the flag says the live files have started to change. With a safety set, the set is copied back and that copy also clears companions the set lacks. Without one, the target did not exist before, so the restore deletes whatever it created. Rollback never throws. It reports success or failure, and the message gains a sentence saying whether the previous files were put back. The original "Restore process failed: " prefix and exception text stay at the front. If the safety path is set but the copy back fails, I report that instead of falling back to deleting the live files, since deleting would destroy the only good data.

A finally block deletes the staging file and its companions whenever a staging path is still recorded. That covers the integrity failure return, exceptions, and a write to the staging path that stopped part way. After a successful move the path is cleared, so the finally block does nothing. The cleanup swallows its own errors, as the existing CloseConnection call does, so a stubborn temporary file cannot replace the real result.

dbPath now has to be known before the connection is closed, so its computation moves up, and it and the tracking fields are declared before the try so the catch and finally blocks can read them. The steps are renumbered so the comments still read in order. The file header comment and the RestoreBackupAsync summary describe the old copy-aside-and-overwrite flow and list the failure kinds, so both need rewriting. The comment on the safety copy needs its example extended to the companion names.

Here is a concrete case. Suppose a package built from a custom path that pointed at a five-byte text file containing "hello". Today the checksum matches, the live database is copied aside, and the live path is overwritten with those five bytes, which the application will later fail to open. With the new code, five is less than the 16 header bytes, so HasSqliteHeader returns false. The result is "Corrupt backup package: The database payload is not a SQLite database file.", and the live file and its companions are untouched.

A second case is a valid 4096-byte database restored over a live "app.db" that has an "app.db-wal" beside it. Today the main file is replaced and the -wal stays. Under the new code the staged copy passes with "ok". "app.db" and "app.db-wal" are copied to "app.db.prerestore_<stamp>.bak" and ".bak-wal", the live -wal is deleted, and the staged file is renamed onto "app.db". The success message is the same as before.

Tests should pin down several things. A package made from a non-database file is rejected and the target's bytes are unchanged. A sound package restored over a target with a planted "-wal" file leaves no "-wal" afterwards and a matching ".bak-wal" in the safety set. The restored file's hash equals the metadata checksum. No ".restoring_" file remains after either success or failure. The existing wrong-password case should still fail at decryption with its current message, because nothing before that point changes.

@@ -4,8 +4,11 @@
  * log. It then reads the database file, hashes it with SHA-256, zips a JSON metadata record with
  * the raw bytes, and encrypts the zip with AES using a key and IV derived by PBKDF2 from the
  * password and a random salt. Restore and inspection reverse this: read the salt prefix, derive
- * the same key, decrypt, and open the zip. Restore also checks the hash, releases pooled SQLite
- * connections, copies the current file aside and overwrites it. A blank password selects the same
+ * the same key, decrypt, and open the zip. Restore also checks the hash and confirms the payload is
+ * a SQLite database that passes an integrity check in a staged copy next to the live file. Only then
+ * does it release pooled SQLite connections, set the current file and its -wal, -shm and -journal
+ * companions aside, clear the stale companions and move the staged copy into place, putting the
+ * previous files back if that swap fails. A blank password selects the same
  * built-in passphrase on both sides, so a package opens only with the password it was created
  * with.
  */
@@ -42,6 +45,13 @@
         // Static passphrase for default backup encryption (AES-256)
         private const string DefaultBackupPassphrase = "<BACKUP_PASSPHRASE>";
 
+        // Companion files SQLite keeps beside a database. Left over from a previous database, they
+        // could be applied to a restored file the next time it is opened.
+        private static readonly string[] SqliteSidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+        // Every non-empty SQLite 3 database file begins with these 16 bytes.
+        private static readonly byte[] SqliteHeaderMagic = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
         public BackupRestoreService(
             DALRONODbContext dbContext,
             IMachineFingerprintService fingerprintService,
@@ -196,11 +206,20 @@
 
         /// <summary>
         /// Each expected failure returns a result with IsSuccess false and its own message: missing
-        /// file, failed decryption, invalid zip, missing entries, or checksum mismatch. Any other
-        /// exception is logged and reported the same way.
+        /// file, failed decryption, invalid zip, missing entries, checksum mismatch, a payload that
+        /// is not a SQLite database, or a staged copy that fails PRAGMA integrity_check. None of
+        /// these touch the live database. Any other exception is logged and reported the same way;
+        /// if it happens after the live files began to change, the safety copy is put back and the
+        /// message says whether that worked.
         /// </summary>
         public async Task<RestoreOperationResult> RestoreBackupAsync(string backupFilePath, string userPassword = null, string customTargetDbFilePath = null)
         {
+            // Declared outside the try so the catch can roll back and the finally can clean up.
+            string dbPath = null;
+            string stagingPath = null;
+            string safetyBackup = null;
+            bool liveFilesChanged = false;
+
             try
             {
                 if (!File.Exists(backupFilePath))
@@ -285,7 +304,28 @@
                     }
                 }
 
-                // 4. Safely close database connection and clear SQLite connection pools to unlock .db files
+                // 4. Confirm the payload is a SQLite database before anything touches the live file
+                if (!HasSqliteHeader(restoredDbBytes))
+                {
+                    return new RestoreOperationResult { IsSuccess = false, Message = "Corrupt backup package: The database payload is not a SQLite database file." };
+                }
+
+                dbPath = !string.IsNullOrEmpty(customTargetDbFilePath) ? customTargetDbFilePath : DatabaseConfig.GetDatabaseFilePath();
+                string restoreStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+                // 5. Stage the payload beside the live file and let SQLite check it. The staging
+                // file shares the live file's directory, so the final move is a rename on one
+                // volume and the live path never holds a partly written database.
+                stagingPath = dbPath + ".restoring_" + restoreStamp + ".tmp";
+                await File.WriteAllBytesAsync(stagingPath, restoredDbBytes);
+
+                string integrityResult = RunIntegrityCheck(stagingPath);
+                if (!string.Equals(integrityResult, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new RestoreOperationResult { IsSuccess = false, Message = "Corrupt backup package: The database payload failed the SQLite integrity check (" + integrityResult + ")." };
+                }
+
+                // 6. Safely close database connection and clear SQLite connection pools to unlock .db files
                 try
                 {
                     // Errors from closing are ignored so the pool clearing and file replacement
@@ -302,22 +342,29 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                // 5. Replace active database file
-                string dbPath = !string.IsNullOrEmpty(customTargetDbFilePath) ? customTargetDbFilePath : DatabaseConfig.GetDatabaseFilePath();
-                
-                // Create a safety backup copy of the current DB before overwriting
+                // 7. Replace active database file
+                // Create a safety backup copy of the current DB and its companions before overwriting
                 if (File.Exists(dbPath))
                 {
                     // For example, "app.db" gets a sibling
-                    // "app.db.prerestore_<yyyyMMdd_HHmmss>.bak". The overwrite flag lets a second
-                    // copy within the same second replace the first.
-                    string safetyBackup = dbPath + ".prerestore_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
-                    File.Copy(dbPath, safetyBackup, true);
-                }
-
-                // This replaces the whole file with the verified bytes. The returned metadata lets
-                // the caller show where the backup came from.
-                await File.WriteAllBytesAsync(dbPath, restoredDbBytes);
+                    // "app.db.prerestore_<yyyyMMdd_HHmmss>.bak", and an "app.db-wal" beside it is
+                    // kept as "app.db.prerestore_<yyyyMMdd_HHmmss>.bak-wal". The overwrite flag lets
+                    // a second copy within the same second replace the first.
+                    safetyBackup = dbPath + ".prerestore_" + restoreStamp + ".bak";
+                    CopyDatabaseFileSet(dbPath, safetyBackup);
+                }
+
+                // From here on the live files change, so a failure puts the safety copy back.
+                liveFilesChanged = true;
+
+                // Companion files of the previous database would otherwise be replayed into the
+                // restored file the next time SQLite opens it.
+                DeleteSidecarFiles(dbPath);
+
+                // This replaces the whole file with the verified, staged bytes. The returned
+                // metadata lets the caller show where the backup came from.
+                File.Move(stagingPath, dbPath, true);
+                stagingPath = null;
 
                 return new RestoreOperationResult
                 {
@@ -330,11 +377,33 @@
             catch (Exception ex)
             {
                 await _logger.LogErrorAsync(ex, "BackupRestoreService", "RestoreBackup", null);
+
+                string failureMessage = "Restore process failed: " + ex.Message;
+                if (liveFilesChanged)
+                {
+                    failureMessage += TryRollbackDatabaseFileSet(dbPath, safetyBackup)
+                        ? " The previous database files have been put back."
+                        : " The previous database files could not be put back automatically.";
+                }
+
                 return new RestoreOperationResult
                 {
                     IsSuccess = false,
-                    Message = "Restore process failed: " + ex.Message
+                    Message = failureMessage
                 };
+            }
+            finally
+            {
+                // A staged copy that never reached the live path is no longer needed. Cleanup
+                // errors are ignored so they cannot replace the real result.
+                if (stagingPath != null)
+                {
+                    try
+                    {
+                        DeleteDatabaseFileSet(stagingPath);
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -415,6 +484,141 @@
             return backups;
         }
 
+        #region SQLite File Helpers
+
+        /// <summary>
+        /// An empty payload is accepted because SQLite treats a zero-length file as an empty
+        /// database. Anything else must start with the 16-byte SQLite 3 header.
+        /// </summary>
+        private static bool HasSqliteHeader(byte[] databaseBytes)
+        {
+            if (databaseBytes.Length == 0)
+            {
+                return true;
+            }
+
+            if (databaseBytes.Length < SqliteHeaderMagic.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SqliteHeaderMagic.Length; i++)
+            {
+                if (databaseBytes[i] != SqliteHeaderMagic[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the file on its own unpooled connection and returns the first row of
+        /// PRAGMA integrity_check, which is "ok" for a sound database.
+        /// </summary>
+        private static string RunIntegrityCheck(string databasePath)
+        {
+            // ReadWrite rather than ReadOnly: the staged copy keeps the WAL flag of the original
+            // database and has no -shm beside it. Pooling is off so disposing releases the handle.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = databasePath,
+                Mode = SqliteOpenMode.ReadWrite,
+                Pooling = false
+            };
+
+            string result;
+            using (var connection = new SqliteConnection(builder.ToString()))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA integrity_check;";
+                    result = Convert.ToString(command.ExecuteScalar());
+                }
+            }
+
+            // Closing the last connection normally removes the companions it created; any that
+            // remain are not part of the staged database.
+            DeleteSidecarFiles(databasePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a database file and whichever companions exist beside it to the same names under
+        /// targetPath. A companion missing at the source is removed at the target so the copied
+        /// set never mixes files from two moments.
+        /// </summary>
+        private static void CopyDatabaseFileSet(string sourcePath, string targetPath)
+        {
+            File.Copy(sourcePath, targetPath, true);
+
+            foreach (var suffix in SqliteSidecarSuffixes)
+            {
+                string sourceSidecar = sourcePath + suffix;
+                string targetSidecar = targetPath + suffix;
+                if (File.Exists(sourceSidecar))
+                {
+                    File.Copy(sourceSidecar, targetSidecar, true);
+                }
+                else if (File.Exists(targetSidecar))
+                {
+                    File.Delete(targetSidecar);
+                }
+            }
+        }
+
+        private static void DeleteSidecarFiles(string databasePath)
+        {
+            foreach (var suffix in SqliteSidecarSuffixes)
+            {
+                string sidecar = databasePath + suffix;
+                if (File.Exists(sidecar))
+                {
+                    File.Delete(sidecar);
+                }
+            }
+        }
+
+        private static void DeleteDatabaseFileSet(string databasePath)
+        {
+            if (File.Exists(databasePath))
+            {
+                File.Delete(databasePath);
+            }
+
+            DeleteSidecarFiles(databasePath);
+        }
+
+        /// <summary>
+        /// Puts the live database back as it was before the swap began: the safety copy and its
+        /// companions when one was taken, or no file at all when the target did not exist.
+        /// Returns false instead of throwing, since it runs while another failure is reported.
+        /// </summary>
+        private static bool TryRollbackDatabaseFileSet(string dbPath, string safetyBackup)
+        {
+            try
+            {
+                if (safetyBackup != null)
+                {
+                    CopyDatabaseFileSet(safetyBackup, dbPath);
+                }
+                else
+                {
+                    DeleteDatabaseFileSet(dbPath);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region AES-256-CBC Cryptography Helpers
 
         /// <summary>
